When a till is being joined, the person setting it up often reaches it before the owner has opened pairing on the main counter. Today the till can only ask once: it learns that the counter is not taking pairings, or is not answering, and that is the end of it. Someone then has to walk back and ask again by hand. We want a till to be able to wait, for a length of time the caller chooses, until the counter starts taking pairings. The screen should be able to follow the wait, and the wait must be cancellable. The existing single question must behave exactly as it does now.

HelloAsync is a snapshot. It puts one question to the counter and hands back either a MainCounterHello, whose PairingOpen says whether pairing was open at that instant, or null when the exceptions it lists show there was no usable answer. Neither outcome tells a till what to do next, yet both are ordinary at setup time: the counter may still be starting, or the owner may not have reached the pairing screen. The need is for something that turns a string of snapshots into "tell me when it opens".

The callers I know of make the gap concrete. The desktop's role screen calls HelloAsync with a host and 8422 and goes on to PairAsync, while a till service calls it with its saved host and port and a cancellation token. A screen that wants to wait has to write its own loop, with its own pause, deadline and cancellation. That loop belongs beside the question it repeats.

I could add a wait argument to HelloAsync, but I prefer a separate method, WaitForPairingAsync. The single question has a clear meaning, and a caller checking on a link probably wants a prompt answer whether or not pairing is open. An extra parameter there would also raise the matter of where it goes relative to the trailing cancellation token. With a second method, HelloAsync keeps its signature and body, and only its summary gains a pointer to the waiting form. The protocol is untouched as well, because the wait sends the same hello as before, only more than once.

The loop asks, returns at once if PairingOpen is true, and otherwise reports the answer, works out a pause and asks again. I treat null like a closed counter and do not give up on it, since a counter that is still starting up is just the case where waiting helps. When the time runs out the method returns the last answer it got. The caller can therefore still tell "answering but closed" from "not answering", using the same return type it already handles. An exception that HelloAsync does not turn into null still ends the wait and reaches the caller.

The pause is two seconds, held in AskAgainAfter, and is cut short when less than that remains. Take a five-second wait against a counter that answers almost instantly and stays closed. The asks fall at roughly zero, two, four and five seconds, and the last gives back a hello with PairingOpen false. If the owner opens pairing at three seconds, the ask at four returns a hello with PairingOpen true. With only the present single question, both cases end at zero seconds with PairingOpen false.

A few edges follow from that arithmetic. A zero or negative waitFor means exactly one ask, which is a sensible reading, but it also means Timeout.InfiniteTimeSpan asks once and does not wait forever, so the summary has to state the rule. The limit governs when a new ask may begin and does not cut off one in flight, so the whole call can overrun by however long the final ask takes. I measure with a Stopwatch and not the wall clock, because a till being set up may well have its clock corrected in the middle of the wait.

Cancellation needs one explicit check. The token goes both to HelloAsync and to Task.Delay, and the delay throws when cancelled. HelloAsync, however, turns MainCounterUnavailableException into null, and the channel may well report a cancelled connection that way; that still has to be checked. Without a guard, cancelling during the final ask could look like a counter that did not answer. So after an answer that is not open I call ThrowIfCancellationRequested before reporting or returning anything. An open answer is returned even if the token has just been cancelled, as it is what the caller was waiting for.

For the screen I take an optional IProgress of MainCounterHello?, told of each answer that did not end the wait by being open. Null is passed through deliberately, so the screen can show "not answering" separately from "ask the owner to open pairing". IProgress suits this because the loop uses ConfigureAwait(false) and may resume on a pool thread; a Progress created on the UI thread brings the report back there. I also want to confirm that the counter does not limit how often hello may be asked, though a question every two seconds is probably harmless.

A test should run against a local counter whose pairing starts closed and then opens, and expect an open hello before the limit. Others should cover a counter that stays closed, giving a final hello with PairingOpen false; a port where nothing listens, giving null and null reports; a zero wait, giving exactly one question; and cancellation during the pause, which must throw OperationCanceledException. Timing assertions should be loose, since a delay can fire slightly early and allow one extra ask near the limit.

@@ -1,4 +1,5 @@
 using QuavaRix.Data.Remote;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,11 +18,18 @@
 
 /// <summary>
 /// The two conversations that happen before there is anything to ask. A till that knows nothing yet can still be told
-/// that a counter is taking pairings, and then asks once more to join it.
+/// that a counter is taking pairings, and then asks once more to join it. The first can be repeated until the owner
+/// has opened pairing on the counter.
 /// </summary>
 public static class TillPairing
 {
-    /// <summary>The one public question. Null if the counter is not answering at all; `PairingOpen` false if it is but not taking pairings.</summary>
+    /// <summary>How long `WaitForPairingAsync` rests between one question and the next.</summary>
+    private static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The one public question, asked once. Null if the counter is not answering at all; `PairingOpen` false if it is but
+    /// not taking pairings. `WaitForPairingAsync` asks it again until pairing opens.
+    /// </summary>
     public static async Task<MainCounterHello?> HelloAsync(string host, int port = 8422, TimeSpan? timeout = null, CancellationToken ct = default)
     {
         // Any of these exceptions means the counter gave no usable answer, so each one becomes a
@@ -42,6 +50,33 @@
         }
         catch (Exception ex) when (ex is MainCounterUnavailableException or MainCounterRefusedException
                                     or JsonException or KeyNotFoundException or InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Ask until the counter is taking pairings or `waitFor` has passed, and return the last answer: `PairingOpen` true if
+    /// it opened in time, otherwise whatever `HelloAsync` last gave, null included. A zero or negative `waitFor` asks once.
+    /// No new question starts after the limit, but one already under way is allowed to finish.
+    /// </summary>
+    /// <param name="progress">Told of every answer that is not an open counter; null means it did not answer.</param>
+    /// <param name="timeout">The timeout for each single question, as in `HelloAsync`.</param>
+    public static async Task<MainCounterHello?> WaitForPairingAsync(
+        string host, int port, TimeSpan waitFor, IProgress<MainCounterHello?>? progress = null,
+        TimeSpan? timeout = null, CancellationToken ct = default)
+    {
+        // A stopwatch rather than the clock, which may be corrected while a new till is being set up.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var hello = await HelloAsync(host, port, timeout, ct).ConfigureAwait(false);
+            if (hello is { PairingOpen: true }) return hello;
+
+            // A question cut short by the caller must not pass for a counter that did not answer.
+            ct.ThrowIfCancellationRequested();
+            progress?.Report(hello);
+
+            if (PauseBeforeNextAsk(waited.Elapsed, waitFor) is not { } pause) return hello;
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Offer the code. Raises `MainCounterRefusedException` when the counter's answer does not hold a matching pairing.</summary>
@@ -82,4 +117,15 @@
     /// </summary>
     private static string? Text(JsonElement shape, string name)
         => shape.ValueKind == JsonValueKind.Object && shape.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// The rest before the next question, shortened so that the last one falls at the end of the wait. Null when the
+    /// wait is over.
+    /// </summary>
+    private static TimeSpan? PauseBeforeNextAsk(TimeSpan elapsed, TimeSpan waitFor)
+    {
+        var left = waitFor - elapsed;
+        if (left <= TimeSpan.Zero) return null;
+        return left < AskAgainAfter ? left : AskAgainAfter;
+    }
 }
